TraceRoutingJig fixes its cursor type to Traverse and its input controls to EmptyInputIsOk at compile time. A command that needs a different cursor, or wants empty input refused while a trace is being routed, cannot ask for it when it creates the jig. Let the code that creates the jig choose both settings independently. Creating the jig with only the environment, parameters and mediator factory must keep the Traverse cursor and the acceptance of empty input.

TraceRoutingJig holds its two interaction settings as private constants: CursorType is JigCursorType.Traverse and InputControls is UserInputControls.EmptyInputIsOk. The constructor takes the environment, the command parameters and the mediator factory, and none of these feeds into the two constants. Every instance therefore has the same cursor and the same rule for empty input. These are choices about one routing session, so they belong with the code that starts the session, which today has no say in them.

I want to turn both settings into optional constructor arguments whose defaults are the present values. A second constructor would also work, but it would repeat the guards and the set-up of the jig and the mediator, or need chaining, only to supply two defaults. Putting the values on ProjectDocumentCommandParameters does not fit either, because that type describes the document and view a command works on, not how one particular jig prompts. For the input controls I prefer the UserInputControls value itself to a boolean about empty input, since a boolean would cover only one of the choices the enum offers.

The class is partial, so other parts of it probably read CursorType and InputControls by name when they prompt for points. I keep both names as private get-only properties and give the constants new names that mark them as defaults. Code in instance members can then pick up the chosen values without being touched. The one thing to check is whether any part uses these names in a static member or where a constant is required, because a property does not work there. Such a use would fail to compile, so it could not slip through as a silent change of behaviour.

ManuallyRouteTraceCadCommand creates the jig with provider.CadEnvironment, parameters and _viewRepresentationMediatorFactory. With those three arguments, CursorType is Traverse and InputControls is EmptyInputIsOk under the present code, and both have the same values afterwards, because the optional arguments fall back to the defaults. If a caller adds inputControls: default, the present constructor has no such parameter and the call does not compile. With the new constructor, InputControls is the zero value of the enum, which probably means that empty input is no longer accepted, while CursorType remains Traverse.

Both new arguments are enum values, so they cannot be null, and I pass them on unchanged. Rejecting particular values here would mean guessing which combinations the platform supports. The comment above the guards says that all three arguments are checked, which stops being accurate with five parameters, so it has to speak of the required ones. The file header should also say where the two settings come from, since it describes what the class owns.

A test should pin down that the three-argument form still yields Traverse and EmptyInputIsOk. It should also set each option alone and confirm that the other keeps its default, which would catch the two assignments being mixed up with the constants. As both properties are private, such a test probably has to observe the options that reach a substitute jig. The order of the guards and the creation of the jig stay as they are.

@@ -2,7 +2,8 @@
  * Owns the parts of an interactive trace-routing jig for one project document. These are a jig
  * from the environment's factory, a database provider over the document's database, a line trace
  * axis representation, and the mediator created for that representation. Disposal releases the
- * jig.
+ * jig. The cursor type and the input controls are chosen by the code that creates the jig; by
+ * default the cursor is a traverse cursor and empty input is accepted.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Common;
@@ -18,9 +19,9 @@
 {
     internal sealed partial class TraceRoutingJig : Disposable
     {
-        private const JigCursorType CursorType = JigCursorType.Traverse;
+        private const JigCursorType DefaultCursorType = JigCursorType.Traverse;
 
-        private const UserInputControls InputControls = UserInputControls.EmptyInputIsOk;
+        private const UserInputControls DefaultInputControls = UserInputControls.EmptyInputIsOk;
 
         private readonly PredefinedDatabaseProvider _databaseProvider;
         private readonly Eldeza.CadPlatform.Jiging.IJig<JigSpaceViewEntity> _jig;
@@ -28,14 +29,31 @@
         private readonly LineTraceAxisJigRepresentation _representation;
         private readonly ITemporaryViewRepresentationMediator<LineTraceAxisJigRepresentation> _mediator;
 
+        /// <summary>
+        /// The cursor type chosen for this jig.
+        /// </summary>
+        private JigCursorType CursorType { get; }
+
+        /// <summary>
+        /// The input controls chosen for this jig.
+        /// </summary>
+        private UserInputControls InputControls { get; }
+
+        /// <summary>
+        /// Creates the jig for one project document. When <paramref name="cursorType"/> or
+        /// <paramref name="inputControls"/> is omitted, the jig uses the traverse cursor or accepts
+        /// empty input, respectively.
+        /// </summary>
         public TraceRoutingJig(
             CadEnvironment environment,
             ProjectDocumentCommandParameters parameters,
-            IConcurrentTemporaryViewRepresentationMediatorFactory viewRepresentationMediatorFactory
+            IConcurrentTemporaryViewRepresentationMediatorFactory viewRepresentationMediatorFactory,
+            JigCursorType cursorType = DefaultCursorType,
+            UserInputControls inputControls = DefaultInputControls
         )
         {
-            // All three arguments are checked before any is used; an uninitialized environment
-            // struct is rejected because its JigFactory is read below.
+            // The three required arguments are checked before any is used; an uninitialized
+            // environment struct is rejected because its JigFactory is read below.
             Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized, nameof(environment));
             Guard.ThrowIf.Argument.IsNull(viewRepresentationMediatorFactory, nameof(viewRepresentationMediatorFactory));
             Guard.ThrowIf.Argument.IsNull(parameters, nameof(parameters));
@@ -43,6 +61,8 @@
             _jig = environment.JigFactory.Create<JigSpaceViewEntity>();
             _databaseProvider = new PredefinedDatabaseProvider(parameters.Document.Database);
             _parameters = parameters;
+            CursorType = cursorType;
+            InputControls = inputControls;
             // The mediator is created for this representation instance, which the class also keeps
             // in _representation.
             _representation = new LineTraceAxisJigRepresentation(_parameters.DwgViewDataEntry);
